An enemy takes the same time over every leg of its path, however long that leg is. On a path whose mid point sits closer to one end than the other, the enemy visibly changes pace at the mid point, and level layout ends up dictating how fast it flies. Designers should be able to opt an enemy, from the inspector, into an even pace, so that longer legs take proportionally longer and turning at the mid point costs no travel time. Enemies that do not opt in must move exactly as they do now.

In FixedUpdate, travel is driven by movingTime, which grows by speed*0.1 per second and feeds a Vector3.Lerp between fromPosition and the position of nextPathObj. Nothing in that growth looks at how far apart the two points are. speed is therefore really a rate of progress through a leg, and the distance covered per second is whatever the placement of the path points makes of it.

Take speed 5.5, the value in the existing comment, and a path with a first leg of 4 units and a second of 8. Today movingTime grows by 0.55 per second on both legs, so each takes about 1.8 seconds. The enemy covers 2.2 units per second up to the mid point and 4.4 after it, a doubling that nobody asked for in the stats. That is before plusPosition is added, which is a separate offset and stays out of this.

I want this to be a choice, because existing levels have probably been tuned around equal leg times. A plain on/off switch would still need some way to turn speed into world units, so I prefer a single length, baseLegLength: a leg of exactly that length takes as long as it does today, and other legs scale from there. Zero, the default, means off. In that case GetPathRate returns speed*0.1f, which is the same factor used now. With baseLegLength at 4, the example gives a rate of 0.55 on the first leg and 0.275 on the second, so the legs take about 1.8 and 3.6 seconds and the enemy keeps to 2.2 units per second on both.

Another way would be to drop the interpolation and step the position towards the target by a fixed distance. I don't want that, because movingTime is also what a paused leg relies on: MoveFollowPath resumes where the leg stopped as long as a target is set. Keeping movingTime as progress from 0 to 1 and changing only how quickly it grows leaves that arrangement alone.

The leg length could be measured once when a leg begins, but the comment on fromPosition says bump and hurt drift shift the start of the leg. A stored length would be wrong after a knockback, and the pace would be off for the rest of the leg. Measuring from the current fromPosition on each step avoids that and needs no extra state to reset. The cost is one distance calculation per travelling step, plus a second on the step that turns at the mid point, and only for enemies that use the option.

The turn at the mid point needs attention too. At present any progress past 1 is thrown away and the next leg starts at 0, which loses a fraction of a step. For an even pace that fraction should count, but progress can't simply be copied across, since the two legs have different rates. I convert it to time first. If movingTime reaches 1.0055 at a rate of 0.55, the surplus is 0.01 seconds, and at 0.275 the second leg begins at 0.00275, which is 0.022 of its 8 units. With the option off, the surplus is zero and the next leg starts at 0 as before.

Two points that coincide would cause a division by zero, so the measured length has a floor of 0.0001. Such a leg finishes almost immediately at ordinary speeds, which suits an even pace better than hovering for the full leg time. The surplus is only computed when the rate is above zero, so an odd combination of speed 0 and finished progress can't produce a bad number. The lookup needs a target, but the travelling branch already reads nextPathObj for the interpolation, so that is no new demand.

MiniCowController and MoeyeController derive from this class, so they gain the inspector field; with its default they should need no changes. A test should pin that speed 5.5 with the option off gives equal leg times and a second leg starting at 0. It should also check the 4 and 8 unit path with baseLegLength 4, a shift of fromPosition partway through a leg, and a leg of no length.

@@ -3,7 +3,8 @@
  * point. It also applies damage, stun, burn and a knockback when the enemy touches the player, and
  * reports these through events. ActiveEnemy loads the stats and places the enemy at the spawn
  * point. Travel begins only once MoveFollowPath sets isMovingByPath. Each FixedUpdate interpolates
- * from fromPosition to nextPathObj by movingTime and adds the MovementTypeAI offset. Stun and bump
+ * from fromPosition to nextPathObj by movingTime and adds the MovementTypeAI offset. Every leg
+ * takes the same time, unless baseLegLength is set to keep an even pace instead. Stun and bump
  * pause travel on the current leg and resume it later. Death clears the target, and finishing the
  * end leg parks the enemy far off and raises onDestroyEnemy.
  */
@@ -51,6 +52,12 @@
 	
 	protected PathInfoScript pathInfo;
 	/// <summary>
+	/// Leg length, in world units, that takes the time given by speed alone. Longer legs then take
+	/// proportionally longer and shorter legs less, so the pace is even along the whole path. At 0
+	/// every leg takes the same time, whatever its length.
+	/// </summary>
+	public float baseLegLength = 0.0f;
+	/// <summary>
 	/// Start of the current leg. Bump and hurt drift shift it, so the interpolated position moves
 	/// even while travel is paused.
 	/// </summary>
@@ -99,17 +106,25 @@
 				SoundController.Instance.PlayEnemySfx(GamePlayController.Instance.bossType, EnemySoundType.fly);				
 				cntPlaySoundTime = 0;
 			}
-			// Example: data.Move 10 gives speed 5.5. movingTime then grows 0.55 per second, so a
-			// leg takes about 1.8 s.
-			movingTime += (speed*0.1f)*Time.deltaTime;
+			// Example: data.Move 10 gives speed 5.5. With baseLegLength 0 movingTime then grows
+			// 0.55 per second, so a leg takes about 1.8 s. With baseLegLength 4 a leg of 8 units
+			// takes about 3.6 s.
+			float pathRate = GetPathRate();
+			movingTime += pathRate*Time.deltaTime;
 			plusPosition = movement.GetPlusPos();						
 			transform.position = Vector3.Lerp(fromPosition, nextPathObj.transform.position, movingTime) + plusPosition;
 			if(movingTime >= 1){
-				// Any overshoot past 1 is dropped, and the next leg starts at 0.
+				// With baseLegLength 0 any overshoot past 1 is dropped, and the next leg starts at
+				// 0. Otherwise it is carried over as seconds, because the next leg has its own rate.
+				float overTime = 0.0f;
+				if(baseLegLength > 0 && pathRate > 0){
+					overTime = (movingTime - 1)/pathRate;
+				}
 				movingTime = 0;
 				if(nextPathObj == pathInfo.midPoint){
 					fromPosition = nextPathObj.transform.position;
 					nextPathObj = pathInfo.endPoint;
+					movingTime = overTime*GetPathRate();
 				}else{
 					isMovingByPath = false;
 					OnDestroyThisEnemy();
@@ -439,6 +454,21 @@
 	
 	//////////////////////////////////////////////////////
 	//-------------- Path
+	/// <summary>
+	/// Progress that the current leg gains per second. With baseLegLength set, the enemy covers
+	/// speed*0.1*baseLegLength units per second on any leg.
+	/// </summary>
+	private float GetPathRate(){
+		float rate = speed*0.1f;
+		if(baseLegLength <= 0){
+			return rate;
+		}
+		// Measured on every call, because fromPosition can shift during a leg. The lower limit
+		// avoids a division by zero when both ends of the leg coincide.
+		float legLength = Vector3.Distance(fromPosition, nextPathObj.transform.position);
+		return rate*baseLegLength/Mathf.Max(legLength, 0.0001f);
+	}
+	
 	protected void MoveFollowPath(){
 		// With no target, a fresh leg starts from the current position to the mid point, or to the
 		// end point when there is no mid point. Otherwise the paused leg resumes where it stopped.
